SegmentRewriteClosure can put new statements ahead of the post statements of the current entry in StatementsStack, but it has no counterpart for the pre statements. A migration rule that needs something to run just before the current statement, such as a declaration or a setup call, has no rewrite to use. Please support this as closureid 4. It should take any number of statements and place them after the existing pre statements, in the order given. The post statements, the current action and the remaining entries must stay as they are, and closureids 0 to 3 must behave as today.

The class picks its behaviour from closureid, and its summary lists what exists: 3 wraps an action call, 2 inserts RemoveStatement, 1 inserts CommentStatement, and 0 adds new statements ahead of the post statements. Every one of these works on the first entry of StatementsStack, which has to be a Bag with exactly three arguments: the pre statements, the post statements and the action. The two statement slots are therefore treated unevenly. One can be extended from a rule, and the other can only be carried along.

That gap matters because the two sides are not interchangeable. A rule that has to declare a variable or prepare a value before the current statement cannot get there by adding to the post side, since those statements come after the action. The program already registers closureid 0 as AddPostStats and closureid 2 as RemoveCurrentStatement, so these numbers are how the rewrites are reached, and a new number fits that arrangement.

Today nothing handles 4. In apply, result and test both start as null, and the switch on closureid only covers the documented values, so a closure built with 4 probably just returns null and leaves StatementsStack alone. No rewrite happens and nothing says so. Giving 4 a meaning therefore takes no behaviour away from a caller that could have relied on it.

The first real decision is where the new statements go within the pre slot. I want them after the existing pre statements, so they sit directly before the current statement. That mirrors closureid 0, whose additions sit directly after it. It also keeps repeated calls in a natural order: starting from pre statements (p), adding n1 and then n2 yields (p n1 n2). Putting them in front would yield (n2 n1 p), which reverses the rule author's intent and could place a use ahead of its declaration.

The second decision is how much to reuse. The argument side is the same job as for closureid 0: take everything passed, including an empty list, and bind it as NewStats. StartBareMatch does that and never fails, so I call it as it is. The statement side is also the same, because BindFourthTriplet is the variant that keeps the third Bag argument by binding it as ActionSymbol. The matchers behind the other rewrites drop that argument, and the new rewrite needs it back, so matching goes through RewriteFourthSegmentAtom and no fifth copy of the matcher chain is needed.

An alternative is a flag on the fourth rewrite that selects which slot receives NewStats. It would save a method, but it would turn a straightforward expression into one with two shapes and change a public method's signature. A separate RewriteFifth and RewriteFifthCore keeps one method per result, and the expression reads as the thing it builds: a Segment of PreStats followed by NewStats, then PostStats, then ActionSymbol, all inside a Bag that is followed by Rest.

Take a list whose first entry is Bag(Segment(p), Segment(q), x), followed by r, and call the closure with the single argument n. Under the present code, closureid 0 places n ahead of q and so has it run after x, while closureid 4 does nothing useful. With the new branch, closureid 4 sets the variable to Segment(Bag(Segment(p n), Segment(q), x), r). PostStats and ActionSymbol are each consed back as a single element, so q and x keep their positions and their shape.

With no arguments, NewStats is an empty segment. Appending it to (p) gives Segment(p) again, so the entry is rebuilt with the same content. I see no reason to special-case that: a rule that computes its list of statements may well come up with none, and the result is what it would expect.

PreStats is spliced with crossAppend, so it has to hold a list. That is the same expectation the closureid 0 rewrite probably already places on PostStats, and I take it that both slots are filled with segments wherever these Bags are first created. That is worth checking before the new number is put to use. Consing PreStats instead would avoid the assumption, but it would nest the old statements one level deeper on every call.

When the first entry does not match, the new core returns Compound.nil and leaves the variable alone, and it does not signal an empty stream. The fallback in apply is meant for a failed argument match, and the arguments are fine here. Since StartBareMatch always produces a frame, closureid 4 never takes that fallback through bad arguments.

The CallXOperator mode needs its own path. There, apply must not evaluate directly on the first frame but hand the match stream to flatmap with a GenericInternalFunction, which comes back through call under a numeric label. Labels 0 to 5 are taken, so I use 6, with the state holding only globals, and it adjoins the frame into InternalFunction.addjoinresult just as label 5 does. Reusing label 1 would silently run the post variant instead. The comments that count the rewrites, list the labels and say who depends on the NewStats and ActionSymbol bindings also have to be brought up to date, or they would become wrong.

A test should pin the example above in both the direct mode and the CallXOperator mode, because they go through different code. It should also cover two successive additions to fix the order, an empty argument list, and a StatementsStack whose first entry is not a three-argument Bag, where the variable must be unchanged afterwards. One check that closureid 0 still places n ahead of q guards the shared matcher. Exposing the rewrite to rules under a method name is a registration made where the other closures are defined, and it can follow separately.

@@ -1,6 +1,6 @@
 /*
  * Rewrites the first entry of the statement list held in the StatementsStack variable, using one
- * of four rewrites chosen by closureid. Each rewrite takes the head of that variable and requires
+ * of five rewrites chosen by closureid. Each rewrite takes the head of that variable and requires
  * it to be a SegmentAtom whose first item passes the Bag functor check and has exactly three
  * arguments. It binds those arguments and the remaining items (Rest) in a frame, adjoins the frame
  * to the environment, and sets StatementsStack to a rebuilt Segment. Failure is signalled by
@@ -22,9 +22,9 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq
 {
 	/// <summary>
-	/// The closure's behaviour is fixed by closureid: 3 wraps an action call, 2 inserts
-	/// RemoveStatement, 1 inserts CommentStatement, and 0 adds new statements ahead of the post
-	/// statements.
+	/// The closure's behaviour is fixed by closureid: 4 adds new statements after the pre
+	/// statements, 3 wraps an action call, 2 inserts RemoveStatement, 1 inserts CommentStatement,
+	/// and 0 adds new statements ahead of the post statements.
 	/// </summary>
 	[Serializable]
 	public class SegmentRewriteClosure : ClosureAtom
@@ -435,7 +435,7 @@
 		}
 		
 		/// <summary>
-		/// For closureid 0, binds all arguments, including an empty list, as the NewStats segment.
+		/// For closureids 0 and 4, binds all arguments, including an empty list, as the NewStats segment.
 		/// Unlike StartMatch, this never fails.
 		/// </summary>
 		public Flowable StartBareMatch(Compound exp, Environment env, Globals globals)
@@ -545,7 +545,7 @@
 		
 		/// <summary>
 		/// This variant keeps the third Bag argument: it binds it as ActionSymbol so that
-		/// RewriteFourthCore can put it back unchanged.
+		/// RewriteFourthCore and RewriteFifthCore can put it back unchanged.
 		/// </summary>
 		public Flowable BindFourthTriplet(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -568,8 +568,45 @@
 			}
 		}
 		
-		/// <summary>
-		/// Dispatches flatmap continuations. Labels 5 and 1 take the state [globals] and a frame
+		public Flowable RewriteFifth(Environment env, Globals globals)
+		{
+			return RewriteFifthCore(env, globals);
+		}
+		
+		/// <summary>
+		/// Rebuilds the head as Bag(Segment(PreStats... NewStats...), PostStats, ActionSymbol),
+		/// followed by Rest. For example, PreStats (p) and NewStats (n) give a first Segment(p n).
+		/// </summary>
+		public Flowable RewriteFifthCore(Environment env, Globals globals)
+		{
+			Sexp exp = env.lookupVariable(MigrationSymbols.StatementsStack).getHead();
+			Flowable result = null;
+			Frame g_frame = PairFrame.nil;
+			// The fourth rewrite's matcher is reused, because it is the one that also binds the
+			// third Bag argument.
+			if ((result = RewriteFourthSegmentAtom(exp, g_frame, env, globals)) !=
+				KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) result.getHead());
+				// PreStats is spliced with crossAppend, so it is expected to be a list. The new
+				// statements follow its items and end up directly before the current statement.
+				return env.setVariable(MigrationSymbols.StatementsStack, env.lookupVariable(MigrationSymbols.SegmentSymbol).apply(
+					env.lookupVariable(MigrationSymbols.Bag).apply(env.lookupVariable(MigrationSymbols.SegmentSymbol).
+					apply(env.lookupVariable(MigrationSymbols.PreStats).crossAppend(env.lookupVariable(MigrationSymbols.NewStats).
+					crossAppend((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
+					env.lookupVariable(MigrationSymbols.PostStats).crossCons(env.lookupVariable(MigrationSymbols.ActionSymbol).crossCons(
+					(Flowable) Compound.nil))), (Flowable) null, globals).crossCons(env.lookupVariable(MigrationSymbols.Rest).
+					crossAppend((Flowable) Compound.nil)), (Flowable) null, globals));
+			}
+			else
+			{
+				result = PairFrame.nil;
+				return Compound.nil;
+			}
+		}
+		
+		/// <summary>
+		/// Dispatches flatmap continuations. Labels 6, 5 and 1 take the state [globals] and a frame
 		/// stream. The other labels take [rest items, env, globals] and a single frame.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
@@ -577,6 +614,11 @@
 			Flowable result = null;
 			switch(label)
 			{
+				case 6:
+					// Same as label 5, but for the NewStats frame, followed by the fifth rewrite.
+					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+					result = RewriteFifth(InternalFunction.addjoinresult, (Globals) state[0]);
+					break;
 				case 5:
 					// Adjoins the frame from StartMatch to this closure's own env and keeps it in
 					// the static InternalFunction.addjoinresult before running the top rewrite.
@@ -627,6 +669,25 @@
 			Object test = null;
 			switch(closureid)
 			{
+				case 4:
+					// Binds its arguments as closureid 0 does, but adds them to the pre statements.
+					if ((test = StartBareMatch(args, env, globals)) != KStream.theEmptyStream)
+					{
+						if (exp != MigrationSymbols.CallXOperator)
+						{
+							result = RewriteFifth(env.adjoin((Frame) ((Flowable) test).getHead()), globals);
+						}
+						else
+						{
+							result = ((Flowable) test).flatmap
+								(new GenericInternalFunction(this, 6, new Object[]
+								{
+									globals
+								}
+							));
+						}
+					}
+					break;
 				case 3:
 					if ((test = StartMatch(args, env, globals)) != KStream.theEmptyStream)
 					{
